When two chapters of a document share a code, only one of them is in the index. Renaming or removing the other one currently drops the indexed chapter, so lookups by code stop finding a chapter that still exists. Changing one chapter must leave another chapter's entry intact.

The index maps a code to one node, and the code-change handler already accepts that a node can be left out: when the new code is taken, TryAdd fails. Such a node stays in the tree and can change its code again. At that point the handler calls TryRemove with the previous code alone, never asking whose entry sits under it. The recursive removal has the same flaw, taking out whatever is stored under c.Código even if it is a different node.

Suppose X has code "A" and Y has code "B", both indexed. Renaming X to "B" removes "A" and fails to add X, which is correct, since "B" still yields Y. Renaming X again to "C" currently removes "B", so Y vanishes from the index although nothing happened to it. With an ownership check, "B" holds Y rather than X, so it stays, and "C" is added for X. Likewise, if X is removed while its code is still "B", the recursive removal now evicts Y, and with the check it leaves Y in place.

I compare by reference, because two nodes with the same code are exactly the case to tell apart and any value equality on the node type could confuse them. Rejecting duplicate codes would be the other route, but that changes what callers may do with the tree. In the recursive removal I also stop tying the descent to the success of the removal. A node without its own entry may still have indexed descendants, and today those are reached only because someone else's entry happens to be removed first. Once every removal checks ownership, visiting all descendants is safe.

A node left out of the index is still not promoted when the owner of the code goes away; that is a separate matter. Reference comparison also relies on deserialized documents sharing instances between the dictionary and the tree, which is probably so but should be checked. Tests should pin down the double rename, the removal of a node whose code belongs to another, and the ordinary rename and removal of a node that owns its entry.

@@ -172,14 +172,17 @@
                 return;
             }
 
-            // Removal stops at any code that is not indexed, so descendants below such a node are
-            // not visited.
-            if (this.diccionarioDeMetadatosDeRuta.TryRemove(c.Código, out _))
-            {
-                foreach (var anidado in c.MetadatosAnidados)
-                {
-                    this.RetirarMetadatosRecursivamente(anidado);
-                }
+            // The entry may belong to another node with the same code, so it is removed only when
+            // it holds this one. Descendants are always visited, as they can be indexed anyway.
+            if (this.diccionarioDeMetadatosDeRuta.TryGetValue(c.Código, out var indexado)
+                && ReferenceEquals(indexado, c))
+            {
+                this.diccionarioDeMetadatosDeRuta.TryRemove(c.Código, out _);
+            }
+
+            foreach (var anidado in c.MetadatosAnidados)
+            {
+                this.RetirarMetadatosRecursivamente(anidado);
             }
         }
 
@@ -192,11 +195,16 @@
         {
             var sender = c as MetadatosDeRuta;
 
-            // The entry is moved from the old code to the new one. If the new code is already
-            // taken, TryAdd fails and the node is left out of the index.
-            this.diccionarioDeMetadatosDeRuta.TryRemove(
-                d.ValorAnterior as string,
-                out _);
+            // The entry is moved from the old code to the new one, unless the old entry belongs to
+            // another node with the same code, which keeps it. If the new code is already taken,
+            // TryAdd fails and the node is left out of the index.
+            var códigoAnterior = d.ValorAnterior as string;
+            if (this.diccionarioDeMetadatosDeRuta.TryGetValue(códigoAnterior, out var indexado)
+                && ReferenceEquals(indexado, sender))
+            {
+                this.diccionarioDeMetadatosDeRuta.TryRemove(códigoAnterior, out _);
+            }
+
             this.diccionarioDeMetadatosDeRuta.TryAdd(
                 d.NuevoValor as string,
                 sender);
